The check whether an unsigned value fits a datatype goes wrong at the upper bound. For the real datatypes it throws an overflow exception instead of answering. For Unsigned56 the computed maximum is one too high, so a value that needs 57 bits is accepted. The check should answer for real types, and the reported Unsigned56 maximum should be exact, because invalid device values otherwise pass. Other datatypes should keep their results.

Two separate faults meet in the unsigned range check, both about the upper bound. The first is in GetUnsignedIntegerFull, which computes Math.Pow(2, usedBits) - 1 in double and only then casts to ulong. A double holds 53 significant bits, so the subtraction is exact up to that width and is lost above it. With 56 bits the true answer is 72057594037927935, but the nearest double is 72057594037927936, and that is what the cast returns. IsWithinRange then compares value <= max against a limit that is one too high.

The second fault is in IsWithinRange itself. It passes the result of Maximum straight to Convert.ToUInt64, while the minimum is at least checked for being negative first. For Real32 and Real64, Maximum probably returns float.MaxValue and double.MaxValue, both far beyond what a ulong can hold, so the conversion throws OverflowException. Asking whether 5 fits a Real32 therefore fails before any comparison happens, although the answer is plainly yes.

For the first fault I stay in integer arithmetic: (1UL << usedBits) - 1 is exact for every width below 64. C# masks the shift count of a ulong to six bits, so a shift by 64 would act as a shift by 0 and give 0; a width of 64 or more therefore returns ulong.MaxValue directly. Rounding the double or special-casing 56 would only hide the cause. For the second fault I limit a bound to the ulong range before converting it. The minimum already has half of that logic inline, so one small private helper that handles both ends serves both bounds. Catching the OverflowException would also work, but it would use an exception for an ordinary answer and would not say which end was exceeded. The helper uses the double only to decide whether a bound lies outside the range; a bound inside it is still converted from the original object, so no integer precision is lost.

With the new code, 72057594037927936 against Unsigned56 changes from true to false, while 72057594037927935 stays true. The value 5 against Real32 changes from an exception to true, and so does ulong.MaxValue against either real type. A negative minimum still becomes 0. A maximum of ulong.MaxValue is not greater than its own double form, so it goes through Convert.ToUInt64 and comes back unchanged.

Anyone who reads the Unsigned56 maximum directly also gets the value that is one lower, which is the point. SyncParameter passes its limits through Convert.ToUInt32, so whatever works there today is at most 32 bits wide, where the old and new formulas agree: 32 bits gives 4294967295 either way. Tests should pin both sides of the Unsigned56 limit, the unchanged limits for 8, 32 and 48 bits, a small value and ulong.MaxValue against Real32 and Real64, and a signed type to show that the negative minimum is still treated as 0.

@@ -182,7 +182,14 @@
         /// <param name="usedBits">amounts if bits to use</param>
         private static ulong GetUnsignedIntegerFull(int usedBits)
         {
-            return (ulong)(Math.Pow(2, usedBits) - 1);
+            //a shift by 64 would act like a shift by 0
+            if (usedBits >= 64)
+            {
+                return ulong.MaxValue;
+            }
+
+            //integer arithmetic only, a double is not exact above 53 bits
+            return (1UL << usedBits) - 1;
         }
         /// <summary>
         /// Gets the minimum amount of an unsigned integer with a specific amount of bits
@@ -243,11 +250,29 @@
         /// <param name="dataType">DataType whos range should be applied</param>
         public static bool IsWithinRange(ulong value, DataTypes dataType)
         {
-            var max = Convert.ToUInt64(Maximum(dataType));
-            var minObj = Minimum(dataType);
-            var min = Convert.ToDouble(minObj) < 0 ? 0UL : Convert.ToUInt64(minObj);
+            var max = LimitToUnsigned64(Maximum(dataType));
+            var min = LimitToUnsigned64(Minimum(dataType));
 
             return (min <= value) && (value <= max);
+        }
+        /// <summary>
+        /// Converts a range bound to ulong. Bounds outside of the ulong range are set to the nearest ulong value.
+        /// </summary>
+        /// <param name="bound">Minimum or maximum value of a datatype</param>
+        private static ulong LimitToUnsigned64(object bound)
+        {
+            //the double is only used to detect bounds outside of the ulong range
+            var approximation = Convert.ToDouble(bound);
+            if (approximation < 0)
+            {
+                return ulong.MinValue;
+            }
+            if (approximation > ulong.MaxValue)
+            {
+                return ulong.MaxValue;
+            }
+
+            return Convert.ToUInt64(bound);
         }
         /// <summary>
         /// Checks if the given value is within the range of the given datatype.
